Comparing two LNAVLeg objects gives the wrong answer when the same direction is written in two ways. A leg with course 360 is unequal to an otherwise identical leg with course 0, the same happens with navbear at -90 and 270, and a point on the 180 degree meridian differs from itself when one side has longitude 180 and the other -180. Legs that describe the same path should compare equal whichever notation they carry, for course, navbear and all three longitudes. Really different directions must stay unequal, and the stored values must not change.

Equals on LNAVLeg compares every number with a plain ==. That is right for distances, altitude and latitude, where each quantity has one number. It is wrong for quantities that go round a circle. A course of 360 and a course of 0 are both due north, and longitudes 180 and -180 are the same meridian, yet == sees two different numbers and the whole conjunction turns false.

The affected fields are course, navbear and the longitudes lon, prevLon and navLon. The rest of the expression has no such ambiguity, so I want it to keep its present meaning. The practical cost is a leg that looks changed when only its notation has changed. Legs travel in arrays through the updateLNAVLeg callback, and some code probably compares them to decide whether anything is new. That use still has to be checked, but the answer from Equals is wrong on its own terms either way.

Take two legs that agree on everything except course, one holding 360 and the other 0. Today the first comparison in the return statement is 360 == 0, so Equals returns false at once. With the new rule the values are not identical, so their difference is taken, 360 or -360 depending on the side, and its remainder by 360 is zero. The course matches and the remaining fields decide. Longitudes 180 and -180 also differ by 360 and go the same way.

The opposite case matters just as much. Courses 10 and 190 are reciprocal, and must not be confused. Their difference is 180 in size, the remainder by 360 is still 180 in size, and the legs stay unequal as they are now. Two nearby but distinct courses, say 90 and 90.5, leave a remainder of half a degree and also stay unequal.

One tempting alternative is to normalise the angles in the constructor, so that == could stay. I reject it because the fields are public data members that get serialised. A caller that passes 360 would read back 0, and the receiving side would see a different number. The fields are also writable, so a value assigned after construction would escape the normalisation. The notation a leg was given is legitimate data, and only the comparison misreads it.

Normalising both sides inside the comparison is the next candidate. It needs an extra step for negative input, and a very small negative angle plus 360 can round to 360 itself, just outside the range it was meant to land in. Taking the difference and asking whether it is a whole number of turns avoids that. It treats both arguments alike and needs no special case for sign, so -90 against 270 works like 0 against 360.

I also consider a tolerance, since the existing comment admits that values reached by different arithmetic can compare unequal. That is a separate question. A tolerance needs a chosen size for each quantity, and it lets a chain of nearly equal legs drift apart while each neighbouring pair matches. I keep the comparison exact and say so in the comment. A consequence is that fractional float bearings written with opposite signs, such as -0.1 and 359.9, may still miss each other, because the two floats are not stored exactly 360 apart. Today they are unequal as well, so nothing gets worse.

Special values deserve care. Two equal infinities pass == today, but their difference is NaN and would fail the remainder test. Checking plain equality first keeps that result, and it also settles the common case cheaply. NaN stays unequal to everything, as now. A course or bearing is a float and widens to double without loss, so one helper working in double serves the floats and the longitudes alike.

For the coordinates I pair latitude and longitude in a small position check, used for the current, previous and nav points. Latitude keeps exact ==, because it does not wrap. At the poles every longitude names the same point, and I leave that alone: it is a different ambiguity from the one at hand. Rewriting the expression also drops a second, identical navdist comparison, which cannot affect the result.

The rule assumes degrees. For course and navbear that is probably how they are filled, and the same goes for the coordinates. If some producer used radians, the new rule would practically never fire and the comparison would behave as before. I would also check that nobody uses 0 to mean a missing course while 360 means north, since those two now match. Equal legs can hold different numbers, so a consumer that skips an update on equality keeps the earlier notation; the comments on the fields and on Equals should say this.

Tests should pin 0 against 360 for course and for navbear, -90 against 270, and 180 against -180 for each of the three longitudes, in both argument orders. They should also hold reciprocal courses, a small real course change and a differing latitude as unequal. A last check is that a leg built with course 360 still reads back 360, so that the repair stays in the comparison and never leaks into the data.

@@ -2,7 +2,8 @@
  * Serializable record of one navigation leg: previous and current coordinates, course, distances,
  * a bearing, altitude, turn direction and anticipation, a fly-over flag, a second coordinate pair
  * and an optional BeldaLor.HoldingOp. It computes nothing. The constructor copies its sixteen
- * arguments into public fields, and Equals compares them value by value.
+ * arguments into public fields, and Equals compares them value by value, except that angles a
+ * whole turn apart (course, navbear and the three longitudes) count as the same.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,9 +22,16 @@
         public double prevLon;
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double lat;
+        /// <summary>
+        /// Kept as given. Equals takes -180 and 180 as the same meridian, here and in prevLon and
+        /// navLon.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double lon;
 
+        /// <summary>
+        /// Kept as given. Equals takes 0 and 360 as the same course.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public float course;
 
@@ -39,6 +47,9 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public float navdist;
+        /// <summary>
+        /// Kept as given. Equals takes bearings a whole turn apart, such as -90 and 270, as the same.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public float navbear;
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -60,8 +71,11 @@
 
         /// <summary>
         /// trackCode is not part of the comparison, so two legs that differ only in code compare
-        /// equal. Floating-point fields use exact ==, so values reached by different arithmetic can
-        /// compare unequal.
+        /// equal. Distances, latitudes and turnAnticipation use exact ==. Course, navbear and the
+        /// longitudes match when they are identical or a whole number of turns apart. There is no
+        /// tolerance, so values reached by different arithmetic can still compare unequal.
+        /// Equal legs can hold different numbers for the same direction, for example course 0 in
+        /// one and 360 in the other.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -71,10 +85,12 @@
             if (other == null) return false;
             // holdingOp counts as equal when both sides are null. Otherwise HoldingOp.Equals
             // decides, and it is called only when this leg's holdingOp is non-null.
-            return other.course == course && other.navdist == navdist && other.navbear == navbear &&
-                other.distance == distance && other.alt == alt && other.turnDirection == turnDirection &&
-                other.lat == lat && other.lon == lon && other.prevLat == prevLat && other.prevLon == prevLon &&
-                other.navLat == navLat && other.navLon == navLon && other.navdist == navdist &&
+            return SameDirection(other.course, course) && SameDirection(other.navbear, navbear) &&
+                other.navdist == navdist && other.distance == distance &&
+                other.alt == alt && other.turnDirection == turnDirection &&
+                SamePosition(other.lat, other.lon, lat, lon) &&
+                SamePosition(other.prevLat, other.prevLon, prevLat, prevLon) &&
+                SamePosition(other.navLat, other.navLon, navLat, navLon) &&
                 other.turnAnticipation == turnAnticipation && other.flyOver == flyOver &&
                 (holdingOp == null ? other.holdingOp == null : holdingOp.Equals(other.holdingOp));
         }
@@ -103,5 +119,26 @@
             this.holdingOp = holdingOp;
             this.flyOver = flyOver;
         }
+
+        /// <summary>
+        /// Latitude does not wrap, so it must match exactly. Longitude is compared as an angle.
+        /// </summary>
+        private static bool SamePosition(double latA, double lonA, double latB, double lonB)
+        {
+            return latA == latB && SameDirection(lonA, lonB);
+        }
+
+        /// <summary>
+        /// True when two angles in degrees are identical or differ by a whole number of turns.
+        /// Reciprocal directions such as 10 and 190 are not the same.
+        /// </summary>
+        private static bool SameDirection(double a, double b)
+        {
+            const double fullTurn = 360.0;
+            // Identical values are settled first. This also covers equal infinities, whose
+            // difference would be NaN.
+            if (a == b) return true;
+            return (a - b) % fullTurn == 0.0;
+        }
     }
 }
